Every time the measure statistics page appears, its whole list slides in from the right again, one entry after another. Someone who opens a statistic and comes back has to wait for that entrance again before reading or tapping the next one. The entrance should play only the first time a page has statistics to show. On later appearances the freshly loaded statistics should be in place immediately.

Each appearance clears slStatistics, awaits viewModel.Load and builds a new MeasureStatisticView for every statistic. Each view starts with TranslationX at Content.Width, so it sits off to the right, and a delayed animation brings it in. Nothing records whether the page has done this before, so coming back from the overview page that a tapped statistic opens looks just like the first visit. Reloading on return is right, because the figures may have changed in the meantime. Only the repeated entrance gets in the way.

The cost grows with the list, since the wait is the index times 100 ms and each slide runs for 250 ms. With ten statistics on a content width of 400, the last view sits at TranslationX 400, starts moving after 900 ms and settles at roughly 1150 ms, and today that happens on every return. With the new lines the first visit keeps exactly those values. On the second visit all ten views are created with TranslationX 0 and no animation is queued, so they stand in place as soon as the load finishes. Their opacity needs no handling, because a fresh view is fully opaque by default and only the animation changes it.

A private field on the page is enough to remember this. I considered a constructor argument to switch the animation off, but the page is constructed both with a place id and with no argument, and neither caller can know at that point whether an appearance will be a return. Keeping the old views and skipping the reload would also avoid the replay, but it would show stale statistics. Shortening the delay would only soften the problem. Since the field belongs to the instance, a newly constructed page still plays its entrance once.

The moment at which the field is set matters. If I set it on the first appearance regardless of content, a page that loads nothing at first would never animate its first real list. I therefore set it only when a view is actually sent sliding, so an empty first load leaves the entrance for a later one. The decision for a whole list has to be read into a local before the loop. Otherwise the first view would flip the field and the second would already be treated as a return. One consequence I accept is that leaving the page before the first load completes still uses up the entrance, and the statistics then simply appear in place next time.

I also move the delayed animation into its own method that takes the view and its index. The index arrives as a parameter, so the loop no longer needs a copied counter for the closure, and the animated and plain paths are easy to tell apart. The summary at the top says every statistic slides in on each appearance, which stops being true, so it has to change too. A test should pin down that a first load of three statistics starts them all off to the right, that a second appearance gives three views at TranslationX 0, and that an empty load followed by a filled one still animates. IsDataAvailable and IsBusy are set after the loop as they are now.

@@ -1,6 +1,7 @@
 /*
- * Loads measure statistics through the view model on each appearance and slides every one in from
- * the right with a staggered fade. The list is cleared and rebuilt each time the page appears. The
+ * Loads measure statistics through the view model on each appearance. The first list with any
+ * entries slides in from the right with a staggered fade; later ones are shown in place at once.
+ * The list is cleared and rebuilt each time the page appears. The
  * view model's busy flag is set at construction and on disappearing, and cleared only after
  * loading finishes. Tapping a statistic hands its filter list to a newly pushed overview page for
  * the same place.
@@ -19,6 +20,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MeasureStatisticsPage : SEContentPage {
         readonly MeasureStatisticsViewModel viewModel;
+        // True once a list has played its entrance on this page.
+        bool hasSlidIn;
 
         public MeasureStatisticsPage(string placeObjectId = null) : base(true, true) {
             InitializeComponent();
@@ -38,27 +41,38 @@
             Device.BeginInvokeOnMainThread(async () => {
                 slStatistics.Children.Clear();
                 var statistics = await viewModel.Load(OnStatisticTapped);
+                // Decided once for the whole list, because the loop sets the field.
+                var slideIn = !hasSlidIn;
                 int delay = 0;
                 foreach (var statistic in statistics) {
                     // Starting one content width to the right puts the view off-screen, so the
-                    // animation slides it into place.
-                    var measureStatisticView = new MeasureStatisticView { BindingContext = statistic, TranslationX = Content.Width };
+                    // animation slides it into place. Without the animation it starts in place.
+                    var measureStatisticView = new MeasureStatisticView { BindingContext = statistic, TranslationX = slideIn ? Content.Width : 0 };
                     slStatistics.Children.Add(measureStatisticView);
 
-                    // Copies the counter so each closure keeps its own index; for example, the
-                    // third view waits 200 ms.
-                    var statisticDelay = delay;
-                    Device.BeginInvokeOnMainThread(async () => {
-                        await Task.Delay(statisticDelay * 100);
-                        // Runs for 250 ms with 16 ms steps. The callback receives progress from 0
-                        // to 1, the view's Id keeps each animation's name distinct, and returning
-                        // false stops it repeating.
-                        measureStatisticView.Animate(measureStatisticView.Id.ToString(), (time) => OnFadeInMeasureStatistic(measureStatisticView, time), 16, 250, Easing.SinInOut, (d, b) => OnFadeInMeasureStatisticComplete(measureStatisticView, d, b), () => false);
-                    });
+                    if (slideIn) {
+                        SlideIn(measureStatisticView, delay);
+                        // Set only here, so an empty list leaves the entrance for a later one.
+                        hasSlidIn = true;
+                    }
                     delay++;
                 }
                 viewModel.IsDataAvailable = statistics.Any();
                 viewModel.IsBusy = false;
+            });
+        }
+
+        /// <summary>
+        /// Slides the view into place after a wait of 100 ms per index; for example, the third
+        /// view waits 200 ms.
+        /// </summary>
+        void SlideIn(View view, int index) {
+            Device.BeginInvokeOnMainThread(async () => {
+                await Task.Delay(index * 100);
+                // Runs for 250 ms with 16 ms steps. The callback receives progress from 0 to 1, the
+                // view's Id keeps each animation's name distinct, and returning false stops it
+                // repeating.
+                view.Animate(view.Id.ToString(), (time) => OnFadeInMeasureStatistic(view, time), 16, 250, Easing.SinInOut, (d, b) => OnFadeInMeasureStatisticComplete(view, d, b), () => false);
             });
         }
 
